The ranking list on the main menu goes stale and cannot recover on its own. If the device is offline when the menu opens, the "no network" warning stays up after the connection returns. The list stays empty until the player switches to another tab, because tapping the tab already shown does nothing. The ranking is also never requested again when the player comes back to the menu after a game.

The menu should notice when the connection comes back and reload the ranking. It should also reload the ranking every time the menu is shown again, using the tab that is currently selected.

Today the network warning is set in two places. Start sets it once from `Application.internetReachability`. `OnBtnTab` sets it only when the player touches a tab. Between those moments nothing looks at connectivity again. If the menu opens offline, `txtNetwork` is shown and the ranking request made in the login callback probably fails. When the connection returns, the warning stays up. The only way to get a list is a tab change, and `OnBtnTab` refetches only when `CurrentTab != i`. Re-selecting the tab already on screen sends nothing.

For example, the menu starts offline on tab 0. The warning is active and `CurrentTab` is 0. The connection returns. Under the present code the warning stays and the list stays empty. Tapping tab 0 does nothing. Tapping tab 1 fetches the wrong ranking, and only then can the player go back to tab 0.

There is a second, quieter case. If the player taps tab 1 while offline, the else branch only shows the warning. `CurrentTab` stays 0 while `tabs[1]` is the toggle that is on. After reconnecting, the toggle and the requested ranking disagree. Tapping tab 1 again does not fire a fresh "on" change, so that ranking is never loaded.

`Show` has the same kind of gap. It refreshes `txtHighScore` so a new high score appears, but the ranking list is left as it was before the game. The game probably submits the score to the server, so the old list no longer matches what the label says.

I want a single place that does the full refresh. It reads reachability, sets the warning to match, and, when online, requests the ranking of the tab that is switched on. `Show` calls it, and so does a connection-change check. For the check, the file already has a pattern: `TimeManager.Instance.AddTimerHandler(RefreshPlay10)` registers a `long time` callback that keeps the premium button current. A second handler with the same signature fits without new machinery. It is registered next to the first one in Start, and it does not need the time value.

That handler must act only on transitions, not on every tick. Otherwise it would send a ranking request each time the timer fires. So I keep a private `offline` flag holding the last observed state. Start initialises it from the same reachability test it already uses for `txtNetwork`. `OnBtnTab` keeps it in step in both branches, so a failed tab press is remembered as offline. The handler compares the current reachability with the flag and returns when they agree. When the connection drops, it sets the flag and shows the warning. When the connection comes back, it calls the refresh, which hides the warning and fetches the list.

The refresh picks the tab to request by scanning `tabs` for the one that `isOn`, and assigns that index to `CurrentTab` before the request. This resolves the toggle/`CurrentTab` mismatch from the offline tab press. `CurrentTab` has a private setter, so assigning it inside the class is allowed. If no toggle is on, the loop leaves `CurrentTab` untouched. The request sets `UserController.req.RankingType` to `CurrentTab` and calls `GetRanking` with `OnRankingHandler`, just as `OnBtnTab` does. `OnRankingHandler` still reloads only when `CurrentTab == UserController.CurrentType`, so a late reply for another tab is still ignored.

I considered having the refresh call `OnBtnTab` with the selected toggle. That does not work, because `OnBtnTab` deliberately skips the request when `CurrentTab` already equals the index. That guard against refetching on re-selection is correct for user taps and should stay. I also considered keying the check off `txtNetwork.activeSelf` instead of a flag. Using a UI object as state is fragile, though, and the flag makes the intent plain.

The timer probably keeps firing while the menu is hidden during a game. Sending ranking requests then would be wasted traffic, and the warning object is inactive with the panel anyway. So the handler returns at once when `gameObject.activeSelf` is false. Nothing is lost by skipping. `Show` runs the full refresh when the panel returns, which re-reads reachability, resets the flag and fetches the list. In `Show` the refresh goes after `gameObject.SetActive(true)`, so the panel is active when the reply's `ReloadData` arrives. The comment on `Show` has to grow to mention the ranking. The comment at the top of `OnBtnTab` also needs updating: offline still means no request, but the ranking now follows once the connection returns.

Start's ranking request in the login callback stays exactly as it is. The ID and name fields on the shared `UserController.req` are set there before the first `GetRanking`, and the refresh reuses that request object without touching those fields. It assigns only `RankingType`, as `OnBtnTab` already does. A refresh that runs before login finishes may send the request without a `UserID`. The login path already sends `GetRanking` for players without an ID, so this is no new kind of request.

Here is the first example under the new code. The menu starts offline, so `offline` is true and the warning is shown. On the first timer tick after the connection returns, reachability is no longer `NotReachable`, which differs from the flag. The refresh runs: `offline` becomes false, `txtNetwork` is hidden, tab 0 is found on, and a request with `RankingType` 0 goes out. The reply then reloads the scroller. In the second example, tab 1 was pressed offline. On reconnect `CurrentTab` becomes 1 and `RankingType` 1 is sent, so the list finally matches the selected toggle. After a game, `Show` produces one request for whichever tab is on, whether or not the connection ever dropped.

A test should pin down several behaviours. A connection coming back while the menu is visible sends exactly one `GetRanking` and hides the warning. A steady connection sends nothing on timer ticks. A hidden panel sends nothing. `Show` sends a request for the toggle that is on, even when that differs from the tab last requested. Re-selecting the current tab through `OnBtnTab` still sends nothing, since that guard is unchanged.

@@ -59,6 +59,11 @@
         /// </summary>
         public int CurrentTab { get; private set; }
 
+        /// <summary>
+        /// Connection state seen by the last check; CheckNetwork acts only when it changes.
+        /// </summary>
+        bool offline = false;
+
         void Awake()
         {
             // Sets the SSingleton instance field directly in Awake, before any Start method runs.
@@ -140,13 +145,16 @@
                 UserController.GetRanking(UserController.req, OnRankingHandler);
             });
             
-            txtNetwork.SetActive(Application.internetReachability == NetworkReachability.NotReachable);
+            offline = Application.internetReachability == NetworkReachability.NotReachable;
+            txtNetwork.SetActive(offline);
 
             Debug.Log(MovementEffects.Timing.Instance.deltaTime);
 
             // From here on, TimeManager calls RefreshPlay10 with a time value, which keeps the
             // premium-play label and button current.
             TimeManager.Instance.AddTimerHandler(RefreshPlay10);
+            // Follows the connection so the warning and the ranking recover when it returns.
+            TimeManager.Instance.AddTimerHandler(CheckNetwork);
 
             btnNoAds.gameObject.SetActive(UserData.Current.NoAds == false);
 
@@ -278,9 +286,11 @@
         public void Show()
         {
             // The label is refreshed on each show, so a high score changed while the panel was
-            // hidden appears.
+            // hidden appears, and the ranking of the selected tab is requested again so the list
+            // reflects games played in the meantime.
             txtHighScore.text = UserData.Current.HighScore.ToString();
             gameObject.SetActive(true);
+            RefreshRanking();
         }
 
         void Hide()
@@ -312,9 +322,11 @@
         #endregion
         public void OnBtnTab(Toggle tab)
         {
-            // When offline, only the network warning is shown and no ranking is requested.
+            // When offline, only the network warning is shown and no ranking is requested;
+            // CheckNetwork requests the selected tab once the connection returns.
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
+                offline = false;
                 txtNetwork.SetActive(false);
                 for (int i = 0; i < tabs.Length; i++)
                 {
@@ -342,6 +354,7 @@
             }
             else
             {
+                offline = true;
                 txtNetwork.SetActive(true);
             }
         }
@@ -350,6 +363,50 @@
         {
             if (CurrentTab == UserController.CurrentType)
                 scroller.ReloadData();
+        }
+
+        /// <summary>
+        /// Checks the connection and shows or hides the network warning; when online, requests
+        /// the ranking of the tab that is switched on, even if it is the one already requested.
+        /// </summary>
+        void RefreshRanking()
+        {
+            offline = Application.internetReachability == NetworkReachability.NotReachable;
+            txtNetwork.SetActive(offline);
+            if (offline) return;
+
+            // A tab chosen while offline was never requested, so the tab that is on wins over
+            // the one last requested.
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (tabs[i].isOn)
+                {
+                    CurrentTab = i;
+                    break;
+                }
+            }
+            UserController.req.RankingType = CurrentTab;
+            UserController.GetRanking(UserController.req, OnRankingHandler);
+        }
+
+        void CheckNetwork(long time)
+        {
+            // While hidden nothing is done; Show refreshes everything when the panel returns.
+            if (!gameObject.activeSelf) return;
+
+            bool nowOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (nowOffline == offline) return;
+
+            if (nowOffline)
+            {
+                offline = true;
+                txtNetwork.SetActive(true);
+            }
+            else
+            {
+                // The connection came back: hide the warning and fetch the ranking again.
+                RefreshRanking();
+            }
         }
 
         public void OnBtnShare()
